Code that gets its HTTP method as a value, say from configuration or a forwarded operation, cannot easily use the calls that return an ITalnotixResponse. Post, delete and patch each have their own method, while SendRequest accepts a verb but returns only a string, so every such caller has to write its own branching.

Please offer one call on the network manager that takes the HttpMethod along with the usual URL, body and optional arguments, and behaves exactly like the matching specific call. A verb with no matching call, or a null one, should raise an ArgumentException. Existing implementations of the interface must keep compiling unchanged.

The interface has two styles of sending. SendRequest takes an optional HttpMethod and returns a string. PostApi, DeleteApi and PatchApi return an ITalnotixResponse, but the verb is fixed in the method name. A caller that holds the verb as a value and wants the richer response falls between the two: it has to compare the verb itself and pick a method. The three signatures are identical apart from the name, so that branching is pure repetition and belongs next to the interface.

The obvious move is another member on ITalnotixNetworkManager, but TalnotixNetworkManager implements that interface, and so may test doubles elsewhere; a new abstract member would break each of them until it grew a body. A default interface body avoids that only where the language version and runtime support it, which I would have to check for this project, and it would not be callable through a variable typed as the class. An extension method has neither problem: it works on the interface and on the class, and it asks nothing of implementers.

So I add a static class beside the interface with one method, SendApi. It takes the verb first, then url, body, requestParams, headers, authGetter and timeoutMs in the same order and with the same defaults as the specific methods. It forwards all of them untouched to the method that matches. Serialising the body, authentication and any retrying stay wherever the implementation does them today, and -1 for the timeout means whatever it already means there.

Routing through SendRequest with the given verb is the alternative the file itself suggests, since that method already accepts one. I reject it because its result is a string, so whatever else ITalnotixResponse carries would be lost, and because its body arrives as bodyText, not as an object. I would have to invent a conversion that could drift from what PostApi does. Delegating keeps a single behaviour per verb.

Comparison relies on HttpMethod equality, which ignores case. Post and Delete have static properties on every framework, but HttpMethod.Patch is absent from older targets such as .NET Standard 2.0, so I keep a private instance built from "PATCH". It equals HttpMethod.Patch where that exists, so callers on newer runtimes can pass either form.

Take a caller holding new HttpMethod("patch") with a url and a body. At present it must recognise the verb and call PatchApi itself; with the new method, SendApi(verb, url, body) reaches PatchApi with null for the three optional objects and -1 for the timeout, exactly what PatchApi(url, body) passes. With HttpMethod.Put there is no specific method to reach, and SendApi throws an ArgumentException for the verb parameter whose message names PUT and the three accepted verbs. I prefer that to silently falling back to another path, which would send something the caller did not ask for.

A null verb deserves a thought, because SendRequest defaults its verb to null. Here there is no sensible default: the three operations differ too much to guess between them. Null equals none of the known verbs, so it ends in the same ArgumentException, with empty quotes where the name would be, and the parameter comment says so. Exceptions raised by the specific methods pass through unchanged, since nothing is caught. I also add a sentence to the summaries of PostApi, DeleteApi and PatchApi pointing at the new call, because an extension is easy to miss when reading the interface.

Tests should use a fake ITalnotixNetworkManager that records calls. For each of the three verbs, exactly one matching method should be hit, with every argument arriving in its own position; requestParams and headers share a type, so swapping them would compile, and distinct instances are needed to catch it. The returned response should be the same instance the fake gives back. A lower-case patch verb should reach PatchApi, while PUT, GET and null should throw ArgumentException without touching the fake.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Post an API call with the provided URL, API details, body and header.
+        /// Use <see cref="TalnotixNetworkManagerExtensions.SendApi"/> when the HTTP method is only known at run time.
         /// </summary>
         /// <param name="url">the URL</param>
         /// <param name="body">the message body</param>
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Delete an API call with the provided URL, API details, body and header.
+        /// Use <see cref="TalnotixNetworkManagerExtensions.SendApi"/> when the HTTP method is only known at run time.
         /// </summary>
         /// <param name="url">The URL</param>
         /// <param name="body">The message body</param>
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Patch an API call with the provided URL, API details, body and header.
+        /// Use <see cref="TalnotixNetworkManagerExtensions.SendApi"/> when the HTTP method is only known at run time.
         /// </summary>
         /// <param name="url">The URL</param>
         /// <param name="body">The message body</param>
@@ -70,4 +73,46 @@
         /// <returns>the response body as string.</returns>
         ITalnotixResponse PatchApi(string url, object body, NameValueCollection requestParams = null, NameValueCollection headers = null, Func<bool, TalnotixAuthHolder> authGetter = null, int timeoutMs = -1);
     }
+
+    /// <summary>
+    /// Calls built on top of the members of <see cref="ITalnotixNetworkManager"/>.
+    /// </summary>
+    public static class TalnotixNetworkManagerExtensions
+    {
+        // HttpMethod.Patch does not exist on every target framework.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+        /// <summary>
+        /// Send an API call using the HTTP method given as a value.
+        /// </summary>
+        /// <param name="manager">The network manager that sends the call</param>
+        /// <param name="verb">The HTTP method: POST, DELETE or PATCH. Any other method, or null, is rejected.</param>
+        /// <param name="url">The URL</param>
+        /// <param name="body">The message body</param>
+        /// <param name="requestParams">The request parameters</param>
+        /// <param name="headers">Additional headers for HTTP request</param>
+        /// <param name="authGetter">The auth holder for authentication</param>
+        /// <param name="timeoutMs">The timeout in ms</param>
+        /// <returns>The response of the matching API call.</returns>
+        /// <exception cref="ArgumentException">There is no API call for the HTTP method.</exception>
+        public static ITalnotixResponse SendApi(this ITalnotixNetworkManager manager, HttpMethod verb, string url, object body, NameValueCollection requestParams = null, NameValueCollection headers = null, Func<bool, TalnotixAuthHolder> authGetter = null, int timeoutMs = -1)
+        {
+            if (verb == HttpMethod.Post)
+            {
+                return manager.PostApi(url, body, requestParams, headers, authGetter, timeoutMs);
+            }
+
+            if (verb == HttpMethod.Delete)
+            {
+                return manager.DeleteApi(url, body, requestParams, headers, authGetter, timeoutMs);
+            }
+
+            if (verb == PatchMethod)
+            {
+                return manager.PatchApi(url, body, requestParams, headers, authGetter, timeoutMs);
+            }
+
+            throw new ArgumentException($"HTTP method '{verb}' is not supported; use POST, DELETE or PATCH.", nameof(verb));
+        }
+    }
 }
